Waiting for a device to come back after a firmware update or a reboot cannot be stopped. The firmware wait alone can hold the calling thread for twenty minutes, polling every ten seconds, and nothing short of the deadline ends it. If an operator abandons the operation or the console is closing, the thread stays blocked until the time runs out. Another thread should be able to ask a running wait on a given controller to stop. The wait should then return a failure code that is distinct from a timeout.

All three protected waits funnel into WaitForAnswer. It fixes a deadline from nTimeout and loops. Each turn it optionally pings, then tries GetInfo. It returns MakeDllRetCode(5000, 5000) on success and ERR_EXEC_ERR/5003 once DateTime.Now passes the deadline. Otherwise it calls Thread.Sleep(nInterval). The only exits are success and timeout. WaitForEndofUpdateFirmware passes FIRMUP_WAIT_TIMEOUT (1,200,000 ms) and FIRMUP_WAIT_INTERVAL (10,000 ms). A caller that has already given up on the device therefore stays parked for up to twenty minutes, plus whatever the last slow GetInfo costs. The file's own header says as much: the wait methods block the calling thread.

What is missing is a per-instance way to stop the wait. I give each DeviceCtrl a private ManualResetEventSlim and a public CancelWait that sets it. The wait replaces Thread.Sleep(nInterval) with m_evWaitCancel.Wait(nInterval). That call sleeps exactly as long when nobody cancels. It returns true as soon as the event is set. The type lives in System.Threading, which the file already imports. For a negative interval, Wait(-1) blocks indefinitely just as Sleep(-1) does, and other negatives throw in both, so interval handling does not change.

I considered a CancellationToken parameter on the wait methods instead. It would ripple through WaitForEndofUpdateFirmware, WaitForReboot and WaitForRebootNotPing, and probably through every subclass call site. The event also fits how the class is already used. The controller is an object with per-instance state, like m_LockExecutiveParallel, and the thread that wants to abort probably holds a reference to it. Making the event per instance also means cancelling one device's wait leaves other controllers polling. A static event, like the shared semaphore, would be wrong here.

WaitForAnswer resets the event on entry. That decision matters. Without the reset, a CancelWait issued against an idle controller, or left over from an earlier aborted wait, would end the next wait after its first attempt. With it, only a request made while the wait runs counts. CancelWait's summary therefore says it does nothing when no wait is running.

A cancel that lands while GetInfo is in flight cannot interrupt that request. The HTTP client keeps its 60 s timeout, and I say so in the comment. After that attempt the existing order still holds: success returns success, then an expired deadline returns the timeout code. Only then does the Wait call see the set event and return the cancel code at once. So a device that answers in the same moment as the cancel is still reported as up. I keep that priority deliberately. Because the cancel is checked only at the sleep, nTimeout 0 still gets its one attempt and returns a timeout or success, never a cancel.

The cancel result needs its own detail, so callers can tell "gave up" from "device never answered". I add DETAIL_WAIT_CANCELED = 5021 next to DETAIL_TIMEOUT and DETAIL_ALREADY_UPDATED and return it under ERR_EXEC_ERR, like the timeout. Like 5003, it must not equal ERR_EXEC_ERR's own value, or IsSuccess would treat it as success. It probably also must not clash with other detail numbers used elsewhere; that still has to be checked. I update the returns tag of WaitForAnswer and the class header comment so both mention the new exit.

Take an example. WaitForEndofUpdateFirmware runs against a device that never returns, and another thread calls CancelWait 25 s in, during the sleep after the third attempt. Today the call returns ERR_EXEC_ERR/5003 only after about 1,200,000 ms. With the change, the Wait call returns true at the 25 s point, and the result is ERR_EXEC_ERR/5021. In a second case, CancelWait is called before the wait starts, and the device answers on the first try. The reset discards that request, and the result is still MakeDllRetCode(5000, 5000), which is ERR_NONE, as today.

A test should pin down four things. A cancel during the interval ends the wait well before the timeout with detail 5021. A cancel issued before the wait starts has no effect. A success on the attempt that overlaps the cancel still wins. An uncancelled wait still times out with 5003.

@@ -5,7 +5,8 @@
  * checks it with the client's IsSuccess, then reads values with GetKeywordString2 for "key=value"
  * lines or GetItem for JSON-like text. Failures go through MakeDllRetCode or CgiError. A
  * process-wide semaphore caps concurrent work at four instances. The wait methods block the
- * calling thread while they poll a rebooting device.
+ * calling thread while they poll a rebooting device; another thread can cut such a wait short
+ * through CancelWait.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
         private const int DETAIL_TIMEOUT = 5003;
         /// <summary>詳細: バージョンが変わっていない（更新済み）</summary>
         private const int DETAIL_ALREADY_UPDATED = 5020;
+        /// <summary>詳細: 待ち合わせの中止（CancelWait）</summary>
+        private const int DETAIL_WAIT_CANCELED = 5021;
         #endregion
 
         #region インスタンス変数
@@ -139,6 +142,11 @@
         protected ProtocolHttp stdProtHttpCommon;
         /// <summary>ファーム更新で使用中の HTTP 通信</summary>
         protected ProtocolHttp m_http;
+        /// <summary>
+        /// Set by CancelWait to end a running WaitForAnswer early. Per instance, so cancelling one
+        /// device's wait leaves the waits of other controllers running.
+        /// </summary>
+        private readonly ManualResetEventSlim m_evWaitCancel = new ManualResetEventSlim(false);
         #endregion
 
         #region プロパティ
@@ -591,6 +599,16 @@
         }
 
         /// <summary>
+        /// 実行中の起動待ち・再起動待ちを中止します。待っていない時は何もしません。
+        /// </summary>
+        public void CancelWait()
+        {
+            // May be called from any thread. The waiting thread notices it during its sleep
+            // between attempts; an HTTP request already running is not interrupted.
+            m_evWaitCancel.Set();
+        }
+
+        /// <summary>
         /// ファーム更新後の起動を待ちます（ping と情報取得、20分、10秒ごと）。
         /// </summary>
         protected int WaitForEndofUpdateFirmware(IPAddress ipAddr, int nHttpPortNo, string strUser, string strPass, bool bHttps)
@@ -620,9 +638,12 @@
         /// <summary>
         /// 機器が情報取得に答えるまで nInterval ごとに確かめます。
         /// </summary>
-        /// <returns>成功:5000/5000、タイムアウト:ERR_EXEC_ERR/5003</returns>
+        /// <returns>成功:5000/5000、タイムアウト:ERR_EXEC_ERR/5003、中止:ERR_EXEC_ERR/5021</returns>
         private int WaitForAnswer(IPAddress ipAddr, int nHttpPortNo, string strUser, string strPass, int nTimeout, int nInterval, bool bPing, bool bHttps)
         {
+            // A cancel request left over from an earlier wait is discarded, so only one made
+            // while this wait runs can end it.
+            m_evWaitCancel.Reset();
             // The deadline is fixed once, before the first attempt.
             DateTime limit = DateTime.Now.AddMilliseconds(nTimeout);
             while (true)
@@ -644,8 +665,13 @@
                 {
                     return MakeDllRetCode((int)AcCommon.eErrorKind.ERR_EXEC_ERR, DETAIL_TIMEOUT);
                 }
-                // Sleeps the calling thread between attempts.
-                Thread.Sleep(nInterval);
+                // Sleeps the calling thread between attempts. A cancel request ends the sleep at
+                // once; one made during an attempt is seen here after that attempt, so a success
+                // or an expired deadline still takes precedence.
+                if (m_evWaitCancel.Wait(nInterval))
+                {
+                    return MakeDllRetCode((int)AcCommon.eErrorKind.ERR_EXEC_ERR, DETAIL_WAIT_CANCELED);
+                }
             }
         }
 
